The timed error banner in StatusViewModel takes far more machinery than its job needs: a reset event, a stopwatch and a polling background task cooperate just to hide it after ten seconds. Hiding is only signalled, so an error that arrives right after a dismissal can vanish at once. Please simplify this. The banner should still go away ten seconds after the newest error, on an empty error, on a non-empty plain message and on HideExceptionMessage. Those last three should take effect before the call returns. Public members and message texts stay as they are.

The banner's lifetime is currently spread over three cooperating objects. ExceptionMessageChanged restarts a stopwatch and resets a ManualResetEvent, then starts a task if none is running. ShowErrorMessage, running in that task, waits on the event in 100 ms slices, looks at the stopwatch after each slice, and sets the event itself once the time is up so that its own next wait succeeds. All of this expresses one sentence: hide the banner ten seconds after the newest error, or sooner if asked.

The root of the awkwardness is that nobody except the background task is allowed to hide the banner. A plain message, an empty error and HideExceptionMessage all call Set on the event and trust the task to notice. The same signal is therefore written in three places besides the timeout, and none of them does the thing its name promises. The visible flag ends up with a second meaning as well: it also stands for a task being alive, which is why a second error returns early when the flag is true.

That double meaning has a real consequence. Suppose a banner is showing and HideExceptionMessage is called, immediately followed by an error with the text "b". Under the present code the event is set, then reset by the new error, and the flag is most likely still true because the task has not finished. The new error returns without starting a task. If the old task was already released by the signal, it goes on to set ErrorMessageVisible to false, and "b" disappears almost as soon as it arrives. If the task missed the short signal, "b" stays. The outcome depends on thread scheduling.

I want hiding to be an ordinary action instead of a request. HideExceptionMessage stops the countdown and sets ErrorMessageVisible to false on the calling thread. The plain message path and the empty error path call it, and so does the countdown when it runs out. In the sequence above the flag goes to false inside the first call, then the error sets it to true and starts a fresh ten seconds, so "b" gets its full time whatever the scheduler does.

For the countdown I use a single one-shot System.Threading.Timer owned by the view model. Calling Change with ExceptionMessageVisibleTime arms it, calling Change again replaces the earlier due time, and passing Timeout.Infinite for both arguments disarms it. That is exactly the restart behaviour the stopwatch and the loop build by hand. The type name has to be qualified, because the file also imports System.Windows.Forms, which has a Timer of its own, and the short name would be ambiguous.

The Windows Forms timer would be the other obvious candidate, but it only ticks when it is started on a thread with a message loop. Errors can probably be reported from worker threads, since the constructor takes an ISynchronizeInvoke, and a timer started there would never fire. Keeping the task and replacing the polling with a computed wait would be smaller, yet it would leave the signalling and the double meaning of the flag in place. A delayed task with a cancellation source per error would also work, at the price of creating and replacing a source each time, where one timer can simply be rearmed.

One detail of the present design is worth keeping. Today the hide happens inside a Task, so an exception raised there is held by the task. An exception that escapes a timer callback ends the process instead. Changing the visible flag probably reaches a form through the synchronising object, and that form may have been closed during the ten seconds. The callback therefore only starts a task that runs HideExceptionMessage, and an expired countdown carries no new way to bring the application down. I put the reason in a comment, because otherwise the extra task looks redundant.

The normal overlapping case works out as follows. An error "disk full" arrives at 0 s and "retry failed" arrives at 6 s. At present the second one restarts the stopwatch and returns early, and the loop sees the limit reached at some slice between 16.0 s and roughly 16.1 s. With the timer, the first error makes it due at 10 s, the second moves that to 16 s, and the banner goes away at about 16 s. The visible difference is at most the remainder of one polling slice.

The order inside the error path matters. ErrorMessage is stored first, an empty text leads straight to hiding, and otherwise the plain message is cleared before the banner is shown. Clearing passes an empty text through the plain path, which ignores blank text, so it cannot hide the error being displayed. The timer is armed last, after the flag is true, so that a shown banner always has a countdown behind it. On a repeated error the flag is assigned true again; I expect the property to notify only on an actual change, which I would confirm in its setter.

The two follow-up methods also carry misleading names. OnMessageChanged and ExceptionMessageChanged run after every assignment in the switch, whether or not the text differs, and then read the property back to decide what to do. I let each of them take the text, store it and react to it, and call them ShowPlainMessage and ShowErrorMessage. That gives the error and plain branches one call each. The name ShowErrorMessage becomes free once the polling loop goes, and it suits showing an error better than it ever suited waiting for the moment to hide one.

The plain path keeps its check that a banner is visible. Without it every status text would touch the timer for nothing, and the condition states the intent clearly. A text made only of spaces still does not dismiss an error, because the test for blank text remains the same.

What a caller can notice is limited to timing. After HideExceptionMessage, a non-empty plain message or an empty error, ErrorMessageVisible is already false when the call returns, where today it turns false shortly afterwards on another thread. MainForm calls HideExceptionMessage from a click handler on its exception label, and that keeps working, only more directly. Both MainForm and StatusPanel construct the view model with just themselves as the argument, so the constructor signature stays.

One narrow window remains. If an error arrives at the very moment the ten seconds run out, the hide may already be under way and can take the new banner with it. The present code has the same weakness between the end of its loop and the assignment of the flag. Closing it would need a lock or a counter around notifications that may wait on the user interface thread, and I do not think a simplification should bring in that risk.

Tests should pin down the sequences rather than the mechanism. Showing an error and then calling HideExceptionMessage must leave ErrorMessageVisible false on return. Following that at once with another error must leave it true, and still true a second later. An empty error and a non-empty plain message must each hide the banner immediately, while a blank one must not. A slower test can send two errors six seconds apart and check that the banner is still up at 12 s and gone by 17 s. The header comment describes the background task and the event, so it has to be rewritten together with the code.

@@ -1,19 +1,17 @@
 /*
  * Routes status text to three outputs: a plain message, a timed error banner and a modal dialog.
  * Every SetMessage overload ends in the three-argument one, which adds the prefix, dispatches by
- * type and logs. The error banner is hidden by a background task that waits on a reset event. That
- * event is set when 10 s pass since the latest error, when the error is cleared, when a non-empty
- * plain message arrives, or when HideExceptionMessage is called.
+ * type and logs. The error banner is always hidden through HideExceptionMessage. That happens when a
+ * one-shot timer finds that 10 s have passed since the latest error, when the error is cleared, when
+ * a non-empty plain message arrives, or when a caller asks for it.
  */
 using System;
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PelroLia.ViewModels {
 	public class StatusViewModel : ViewModelBase, IStatus {
-		private ManualResetEvent _exceptionMessageHandler = new ManualResetEvent(false);
 		/// <summary>
 		/// Ten seconds, in milliseconds, measured from the most recent error.
 		/// </summary>
@@ -23,7 +21,11 @@
 		private string _exceptionMessage;
 		private string _dialogMessage;
 		private readonly ProgressViewModel _progress;
-		private readonly Stopwatch _exceptionMessageSW;
+		/// <summary>
+		/// One-shot timer that hides the error banner. The type is qualified because
+		/// System.Windows.Forms has a Timer of its own.
+		/// </summary>
+		private readonly System.Threading.Timer _exceptionMessageTimer;
 
 		public string Message {
 			get => _message;
@@ -76,7 +78,10 @@
 		}
 
 		public StatusViewModel(System.ComponentModel.ISynchronizeInvoke sync) : base(sync) {
-			_exceptionMessageSW = new Stopwatch();
+			// The callback only starts a task, because an exception that escapes a timer callback
+			// would end the process.
+			_exceptionMessageTimer = new System.Threading.Timer(
+				_ => new Task(HideExceptionMessage).Start(), null, Timeout.Infinite, Timeout.Infinite);
 			_progress = new ProgressViewModel(sync);
 		}
 
@@ -84,51 +89,38 @@
 		/// A non-empty plain message that arrives while an error is visible ends the error display
 		/// early.
 		/// </summary>
-		private void OnMessageChanged() {
-			if(_exceptionMessageVisible && !string.IsNullOrWhiteSpace(Message)) {
-				_exceptionMessageHandler.Set();
+		private void ShowPlainMessage(string message) {
+			Message = message;
+			if(_exceptionMessageVisible && !string.IsNullOrWhiteSpace(message)) {
+				HideExceptionMessage();
 			}
-
 		}
 
 		/// <summary>
-		/// If an error arrives while the banner is already showing, the stopwatch restarts and no
-		/// second task starts. The running task therefore keeps the banner up for 10 s from the
-		/// newest error. An empty error sets the event so that the running task hides the banner.
+		/// Every error sets the timer to the full time again, so an error that arrives while the
+		/// banner is already showing keeps it up for 10 s from the newest error. An empty error
+		/// hides the banner.
 		/// </summary>
-		private void ExceptionMessageChanged() {
-			_exceptionMessageSW.Restart();
-			_exceptionMessageHandler.Reset();
-			if(string.IsNullOrEmpty(ErrorMessage)) {
-				_exceptionMessageHandler.Set();
+		private void ShowErrorMessage(string message) {
+			ErrorMessage = message;
+			if(string.IsNullOrEmpty(message)) {
+				HideExceptionMessage();
 				return;
 			}
-			// Clearing leaves Message empty, so OnMessageChanged does not signal, and the error
-			// just shown is not cancelled.
+			// Clearing passes an empty text to ShowPlainMessage, which does not hide the banner
+			// for it.
 			ClearMessage();
-			if (_exceptionMessageVisible) {
-				return;
-			}
 			ErrorMessageVisible = true;
-			var task = new Task(ShowErrorMessage);
-			task.Start();
+			_exceptionMessageTimer.Change(ExceptionMessageVisibleTime, Timeout.Infinite);
 		}
 
 		/// <summary>
-		/// Polls every 100 ms. Once 10,000 ms have elapsed it sets the event itself, so the next
-		/// WaitOne returns true and the loop exits.
+		/// Stops the timer and hides the error banner before returning. The timer itself ends up
+		/// here too when the time is over.
 		/// </summary>
-		private void ShowErrorMessage() {
-			while (!_exceptionMessageHandler.WaitOne(100)) {
-				if (_exceptionMessageSW.ElapsedMilliseconds >= ExceptionMessageVisibleTime) {
-					_exceptionMessageHandler.Set();
-				}
-			}
+		public void HideExceptionMessage() {
+			_exceptionMessageTimer.Change(Timeout.Infinite, Timeout.Infinite);
 			ErrorMessageVisible = false;
-		}
-
-		public void HideExceptionMessage() {
-			_exceptionMessageHandler.Set();
 		}
 
 
@@ -141,8 +133,7 @@
 			}
 			switch (type) {
 				case StatusMessageType.Error:
-					ErrorMessage = message;
-					ExceptionMessageChanged();
+					ShowErrorMessage(message);
 					break;
 				case StatusMessageType.Dialog:
 					DialogMessage = message;
@@ -150,8 +141,7 @@
 					Invoke(new Action(ShowDialogMessage));
 					break;
 				default:
-					Message = message;
-					OnMessageChanged();
+					ShowPlainMessage(message);
 					break;
 			}
 			// The prefixed text is what gets logged, and empty text is skipped, so ClearMessage
